When the signature path in the add/edit person popup names a file that exists but is not an image, the preview goes blank, yet confirming stays possible and the previously held signature is saved. Erasing the path likewise leaves the old signature in place. Stored signature data that cannot be read as an image makes pre-filling the popup throw.

What is saved should always match what the preview shows. An unreadable file should be visibly rejected and block confirming until the path is corrected or emptied. Unreadable stored data should open as if the person had no signature.

The popup keeps the signature in two places that are meant to agree: the picture in pictureBox1, which the user sees, and the bytes in oryginalnyPodpis, which the podpis getter tries first. Several kinds of bad input pull them apart, and each time the user sees one thing while the caller receives another.

The clearest case is in textBoxPodpis_TextChanged. When the path exists but pictureBox1.Load or zapiszDoStrimu throws, the catch block logs, sets the preview to null and returns. It does not touch oryginalnyPodpis, so whatever was loaded earlier stays cached. The branch for a path that does not exist has the same gap: it clears the preview and nothing else.

The confirm button does not help, because its rule for the path is only that it is empty or that File.Exists says yes. The handler also calls that validation before it tries to load the file, so at that moment nobody knows whether the file is an image. Existence stands in for validity, and a text file passes.

Take a user who enters C:\podpisy\podpis.png, a good image, and then changes the path to C:\podpisy\notatki.txt, an existing text file, with the three name fields filled. Today the first path caches the PNG bytes. The second enables the button, fails to load, blanks the preview and leaves the first PNG cached. Confirming hands over podpis.png's picture although the popup shows no signature. With the new handler the cache is emptied as soon as the path changes, the load fails, and the button ends up disabled.

The second example is the same good file followed by an erased path. Text.Length is then 0, so the button is rightly enabled, but today the bytes of podpis.png are still cached and would be saved. Under the new code the cache is null by the time validation runs, so the old picture is gone. The getter then moves past the cache, probably to the blank placeholder that the setter also uses; that fallback is worth confirming in a test.

The cure for both is to let the path own the cached bytes: any change of path drops them, and in the handler only a successful load puts new ones in. I considered clearing them only in the catch block, but that would leave the erased path wrong. Dropping them once at the top of the handler covers an unreadable file, a missing file and an empty path with one rule.

Validation needs to know how the load went, so I keep the outcome in a field, plikPodpisuWczytany, and move the validation call to the end of the handler. Testing pictureBox1.Image inside the validation would be shorter, but the podpis setter fills that picture as well, so a picture from stored bytes could vouch for a path that never loaded. A flag that speaks only about the path avoids this. I keep the File.Exists test beside it, so a file deleted after loading still disables the button the next time a field changes, as it does now.

Once an existing file can block confirming, the user needs to see why. The path box therefore turns MistyRose when its file is rejected and returns to white when a later path loads, is empty or does not exist. In that last branch I reset the colour only if it is MistyRose, because the box may be silver from trybEdit and that marking should not vanish just because the path is cleared. The comment on trybEdit says its silver is only ever turned back to white, so it has to mention the new colour.

Unlocking the box matters too. Today the handler sets Enabled to true only after a successful load, because the catch block returns first. If a locked box receives a bad path through the file picker, it stays locked with that path in it. That is tolerable while the button remains usable, but not once the bad path blocks confirming. So any path to an existing file now unlocks the box, whether or not the file loads.

The other entry point is the podpis setter. For a non-empty array it stores the bytes and then calls Image.FromStream with nothing to catch a failure. With the three bytes 1, 2, 3, Length is 3, so the array is cached and FromStream throws an ArgumentException out of the property. I know the edit flow in the program assigns podpis before ID and trybEdit, so a person whose stored signature is damaged probably cannot be edited at all.

The setter now decodes first, through a small helper that logs and returns null on failure, and caches the array only when a picture comes back. The same three bytes then take the branch an empty array takes: empty path, no preview, blank PNG cached. I also thought about keeping the damaged bytes so that confirming would write them back unchanged. That would again save something the popup does not show, which is the very mismatch I am removing. The price is that confirming such an entry replaces the damaged data with the blank image, and the log line records that it could not be read.

The order inside that branch has to change as well. Emptying textBoxPodpis can raise TextChanged, and the handler now drops the cached bytes, so caching the blank PNG before clearing the path would lose it again. Clearing the path first and caching last keeps the comment above the branch true. For an array that decodes, the setter still caches that same array and shows the picture made from it, as before. The decoding helper closes its stream just as the setter does today; I leave that alone, since it is not part of this problem.

The tests already construct this form, so behaviour tests are feasible, though the path box may need to be reached through the control tree. They should pin down that a good image followed by a text file leaves ribbonButton1 disabled, and that returning to the good image enables it again. They should also check that erasing a loaded path no longer yields the earlier bytes from podpis.

For the setter, a test should assign a few meaningless bytes, expect no exception, and find that podpis decodes to a 1x1 picture. A companion case should assign a real PNG and get the identical array back, so that tolerance for bad data never alters good data. The file's opening comment also states the old rule, that an existing path is enough, and has to say that the file must load as an image.

@@ -3,8 +3,8 @@
  * signature image, and exposes them as properties the caller pre-fills and reads back. The
  * signature is cached as PNG bytes in oryginalnyPodpis, filled either by the podpis setter or by
  * loading the file whose path is typed or picked into textBoxPodpis. The confirm button is enabled
- * only while the three text fields are non-blank and the path is empty or exists. Clicking it
- * records the position in the "Stanowiska" dictionary and hides the popup.
+ * only while the three text fields are non-blank and the path is empty or names a file that loads
+ * as an image. Clicking it records the position in the "Stanowiska" dictionary and hides the popup.
  */
 using mRibbon;
 using System;
@@ -21,8 +21,9 @@
         /// <summary>
         /// Set this after podpis, because it reads pictureBox1.Image. With an image present, edit
         /// mode locks the path box and shows the clear button; without one, the path stays editable
-        /// and the button is hidden. The silver background set here is turned back to white only by
-        /// textBoxPodpis_TextChanged or ribbonButton3_Click.
+        /// and the button is hidden. The silver background set here is replaced only by
+        /// textBoxPodpis_TextChanged, which uses white for a loaded file and MistyRose for a
+        /// rejected one, or by ribbonButton3_Click, which uses white.
         /// </summary>
         public bool trybEdit
         {
@@ -69,6 +70,12 @@
         }
 
         private byte[] oryginalnyPodpis;
+
+        /// <summary>
+        /// True only when the file currently named in textBoxPodpis was read as an image. It says
+        /// nothing about a signature assigned through the podpis setter.
+        /// </summary>
+        private bool plikPodpisuWczytany;
 
         /// <summary>
         /// The getter tries the cached bytes first, then re-encodes the file named in
@@ -110,22 +117,22 @@
             }
             set
             {
-                // A non-empty array is cached and decoded for the preview. An empty array caches
-                // the blank PNG and clears the preview and path, so the getter then returns the
-                // blank image.
-                if (value.Length > 0)
+                // A non-empty array that decodes as an image is cached and shown in the preview. An
+                // empty or unreadable array clears the preview and path and caches the blank PNG,
+                // so the getter then returns the blank image.
+                System.Drawing.Image img = value.Length > 0 ? dekodujPodpis(value) : null;
+                if (img != null)
                 {
                     oryginalnyPodpis = value;
-                    System.IO.MemoryStream ms = new System.IO.MemoryStream(value);
-                    System.Drawing.Image img = System.Drawing.Image.FromStream(ms);
                     pictureBox1.Image = img;
-                    ms.Dispose();
                 }
                 else
                 {
+                    // The path is cleared first, because textBoxPodpis_TextChanged drops the
+                    // cached bytes.
+                    textBoxPodpis.Text = "";
+                    pictureBox1.Image = null;
                     oryginalnyPodpis = zapiszDoStrimuPustaBitmape();
-                    pictureBox1.Image = null;
-                    textBoxPodpis.Text = "";
                 }
             }
         }
@@ -154,7 +161,8 @@
             ribbonButton1.Enabled = (textBoxNazwisko.Text.Replace(" ", "").Length > 0 &&
                                     textBoxImie.Text.Replace(" ", "").Length > 0 &&
                                     textBoxNrUprawnien.Text.Replace(" ", "").Length > 0 &&
-                                    (textBoxPodpis.Text.Length == 0 || System.IO.File.Exists(textBoxPodpis.Text)));
+                                    (textBoxPodpis.Text.Length == 0 ||
+                                     (plikPodpisuWczytany && System.IO.File.Exists(textBoxPodpis.Text))));
         }
         /// <summary>
         /// Clears every input and the cached signature so the same popup instance can be reused for
@@ -214,32 +222,70 @@
             return ms.GetBuffer();
         }
 
+        /// <summary>
+        /// Decodes stored signature bytes for the preview. Returns null, after logging, when they
+        /// are not a readable image.
+        /// </summary>
+        private System.Drawing.Image dekodujPodpis(byte[] dane)
+        {
+            try
+            {
+                using (System.IO.MemoryStream ms = new System.IO.MemoryStream(dane))
+                {
+                    return System.Drawing.Image.FromStream(ms);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError("Problem z odczytaniem zapisanego obrazu z podpisem:" + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the file into the preview and the cached bytes. Returns false, after logging and
+        /// clearing the preview, when the file is not a readable image.
+        /// </summary>
+        private bool wczytajPodpisZPliku(string sciezka)
+        {
+            try
+            {
+                pictureBox1.Load(sciezka);
+                oryginalnyPodpis = zapiszDoStrimu(sciezka);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError("Problem z załadowaniem obrazu z podpisem do strumienia:" + ex.Message);
+                pictureBox1.Image = null;
+                return false;
+            }
+        }
+
         private void textBoxPodpis_TextChanged(object sender, EventArgs e)
         {
-            // Validation runs first, so the confirm button follows every path edit. If the preview
-            // fails to load, the cached bytes keep their previous value. A path that does not
-            // exist clears only the preview.
+            // Bytes cached for the previous path are dropped on every change, so the signature
+            // read back always matches the preview.
+            oryginalnyPodpis = null;
+            plikPodpisuWczytany = false;
+            if (System.IO.File.Exists(textBoxPodpis.Text))
+            {
+                plikPodpisuWczytany = wczytajPodpisZPliku(textBoxPodpis.Text);
+                // A rejected file also unlocks the box, so that the path can be corrected.
+                textBoxPodpis.Enabled = true;
+                textBoxPodpis.BackColor = plikPodpisuWczytany ? Color.White : Color.MistyRose;
+            }
+            else
+            {
+                pictureBox1.Image = null;
+                // Only the rejection colour is reset; the silver of a locked box stays.
+                if (textBoxPodpis.BackColor == Color.MistyRose)
+                {
+                    textBoxPodpis.BackColor = Color.White;
+                }
+            }
+            // Validation runs last, because it depends on whether the file was loaded.
             textBoxNazwa_TextChanged(sender, e);
-            if (System.IO.File.Exists(textBoxPodpis.Text))
-            {
-                try
-                {
-                    pictureBox1.Load(textBoxPodpis.Text);
-                    oryginalnyPodpis = zapiszDoStrimu(textBoxPodpis.Text);
-                }
-                catch (Exception ex)
-                {
-                    Logger.WriteError("Problem z załadowaniem obrazu z podpisem do strumienia:" + ex.Message);
-                    pictureBox1.Image = null;
-                    return;
-                }
-                textBoxPodpis.Enabled = true;
-                textBoxPodpis.BackColor = Color.White;
-            }
-            else
-            {
-                pictureBox1.Image = null;
-            }
 
         }
 
